Expanding a link collection runs a lazy iterator and then copies its output into a list that regrows as items arrive. This happens for every link collection property on every content item converted, so the extra allocations and copies add up. The expanded list should be built once, at the right size, with the same results.

ExtractExpandedValue calls ExpandLinkItems and immediately calls ToList on the result so that all content loading happens inside the call. ExpandLinkItems is a yield-based iterator. Each expansion therefore allocates a compiler-generated state machine. ToList then cannot know how many items will come, so it starts small and regrows the backing array as items are produced. The laziness buys nothing, because the caller forces it straight away. Link collections are expanded for every item that carries one, so this cost sits on a hot path.

I want ExpandLinkItems to fill a List<ContentApiModel> directly and return it, sized from the number of links. Value is built as a List<LinkItemNode> in SetValue, so a pattern match on ICollection<LinkItemNode> gives the count without enumerating. If Value ever held some other sequence, the capacity falls back to 0 and the list simply grows as before. I prefer this to keeping the iterator and sizing the ToList call, because the iterator allocation would remain. Returning the list from ExtractExpandedValue keeps the eager semantics the comment there promises, so that comment needs rewording but not changing in meaning.

Nothing else changes in behaviour. Skipped links, loads that fail, content the personalization validator rejects, and null expansions are all still dropped by `continue` exactly as now. The order is still the link order. The result may be shorter than the capacity, which only wastes a few unused slots. The other paths in ExtractExpandedValue still return Enumerable.Empty or the base result. A test should check that a collection with a null-id link, a link whose content cannot be loaded and two loadable links yields exactly the two expanded models, in order. It should also check that every content load happens during ExtractExpandedValue and none during later enumeration.

For example, take three links where one cannot be loaded. Today that allocates an iterator, then a list that grows to capacity 4, and returns 2 models. With the new code, a single list of capacity 3 holds the same 2 models. With ten loadable links, ToList today reallocates from 4 to 8 to 16 and copies each time. The new code allocates one array of 10.

@@ -98,9 +98,9 @@
                 return Enumerable.Empty<ContentApiModel>();
             }
 
-            // ToList runs the lazy iterator now, so all content loading happens within this call
-            // rather than when the result is enumerated later.
-            return ExpandLinkItems(language, contentGraphConverterContext).ToList();
+            // ExpandLinkItems fills its list eagerly, so all content loading happens within this
+            // call rather than when the result is enumerated later.
+            return ExpandLinkItems(language, contentGraphConverterContext);
         }
 
         private void SetValue(PropertyLinkCollection propertyLinkCollection, ConverterContext converterContext)
@@ -133,8 +133,12 @@
             Value = linkItemValues;
         }
 
-        private IEnumerable<ContentApiModel> ExpandLinkItems(CultureInfo language, ContentGraphConverterContext contentGraphConverterContext)
-        {
+        private List<ContentApiModel> ExpandLinkItems(CultureInfo language, ContentGraphConverterContext contentGraphConverterContext)
+        {
+            // Value is built as a list in SetValue, so the result can be sized up front and filled
+            // without an iterator or repeated regrowing.
+            var expandedValues = new List<ContentApiModel>(Value is ICollection<LinkItemNode> linkItems ? linkItems.Count : 0);
+
             foreach (var linkItem in Value)
             {
                 // Links without a content id have nothing to load and are skipped.
@@ -200,8 +204,10 @@
                     continue;
                 }
 
-                yield return expandedValue;
-            }
+                expandedValues.Add(expandedValue);
+            }
+
+            return expandedValues;
         }
     }
 }
